When a profile picture is not cached, a graph cannot tell right after the lookup that it will have to wait. Out fires the same way for cached and uncached users. Graphs should get a separate one-time signal for the waiting case, so they can show a placeholder only when needed.

Out simply returns m_immediateOut, and the comment in DrivenUpdate says it holds only until the first update after In. It therefore says that a lookup has begun and nothing about whether the picture is already there. Succeed needs m_requestCompleted, which is set in a DrivenUpdate, so it cannot help at that earlier moment either. A graph that wants a placeholder has to put it up on every Out, and it then flickers for users whose picture is cached.

The two facts I need already exist. m_immediateOut marks the moment just after In, and m_completionHandled, as the cache-hit example in DrivenUpdate states, is set by In itself when the picture is cached. A new output, Loading, can be the first without the second. I prefer that to another flag, which would have to be set and reset in step with these two. I also considered an output that stays true for the whole wait, but graph outputs are probably checked after each update that returns true, so it would fire again and again. Tying it to m_immediateOut gives it the same short life as Out.

Take a user whose picture is cached. After In, m_immediateOut and m_completionHandled are both true: Out is true today and stays so, and Loading is false. For a user whose picture must be fetched, m_immediateOut is true and m_completionHandled should still be false, so Out and Loading are both true. The next DrivenUpdate clears m_immediateOut and both go false, even if the picture takes many more updates. Should the answer arrive before that update, Loading drops at once, which is right because there is nothing left to wait for.

Out and Succeed keep their expressions, so existing graphs should only gain an unconnected output. The comment on clearing m_immediateOut has to mention Loading too, since that line now ends both signals. A test should pin down that Loading is false after a cache hit, true after an uncached In, and false after one DrivenUpdate while the request is still pending.

@@ -19,6 +19,19 @@
 		get
 		{
 			return m_immediateOut;
+		}
+	}
+
+	/// <summary>
+	/// True right after an In whose picture has not arrived yet, so that a graph can show a
+	/// placeholder. Stays false on a cache hit. Ends with the first DrivenUpdate, or earlier if the
+	/// answer arrives before it.
+	/// </summary>
+	public bool Loading
+	{
+		get
+		{
+			return (m_immediateOut && !m_completionHandled);
 		}
 	}
 
@@ -85,7 +98,8 @@
 	[Driven]
 	public bool DrivenUpdate(out Texture2D profilePic)
 	{
-		// Clearing this means Out is true only until the first update after In. Example with a
+		// Clearing this means Out and Loading can be true only until the first update after In, so
+		// a graph that waits many updates for a picture hears of the wait just once. Example with a
 		// cache hit: In sets m_completionHandled, the next call sets m_requestSucceed to true,
 		// marks the request completed and returns true, and every later call returns false until a
 		// new In.
